When part of a music sync goes wrong, the error handling makes matters worse. If the library refuses the autofill playlist, the user's own selection may already be gone, so the sync carries on with nothing selected. If removing that playlist at the end fails, the general finalization never runs. Denied access during temp file cleanup bypasses the sync error reporting, and the reported message never gives the cause. A refused playlist should leave the selection alone, finalization should always complete, and cleanup failures, including denied access, should be reported as sync errors with their cause.

The three weak spots belong together: each is a step of the music sync that can fail, and in each the failure costs more than it should. Autofill can lose the selection, finalization can stop halfway, and temp file cleanup can fail outside the reporting path or report without a cause. I want every one of these to end in a known state.

The worst is in CreateAutofillPlaylist. When the capacity manager reports AutofillSelectedItems, the code calls Selector.Clear() first and only then asks the library, through TryAddVirtualPlaylist, whether it takes the playlist. If the answer is false, or the library is not a MusicLibrary, SelectItem is skipped and the selection stays empty. Take 500 selected tracks from which autofill picks 200, and a library that refuses the playlist. Today the selection ends up with nothing in it. With the order turned round, the 500 tracks are still selected.

So the library has to be asked first. If it is missing or refuses, the method returns before it touches the selector; if it accepts, the clear and the select follow as they do now. I consider raising a fatal transport error on refusal instead, since the cleanup code has that pattern, but stopping the whole sync seems too harsh when the user's own choice is still usable. The trade-off is that the larger selection may not fit on the device. The command generation probably copes with that, as it must for a sync without autofill, but it should be checked.

The _autofillPlaylist field has a related problem. It is assigned before the library has agreed, so after a refusal FinalizeSync asks the library to remove a playlist it never took. Every autofill playlist carries the same AutofillPlaylistId, so if removal goes by id, which I have not confirmed, that request could hit something else. Building the playlist in a local and assigning the field only after acceptance avoids the question. It also means that a refusal does not overwrite a reference to an earlier playlist that is still waiting to be removed.

The assignment goes directly after acceptance, ahead of Clear and SelectItem. If either of those throws, the playlist is already in the library, and the field must point at it so that finalization can take it out again.

In FinalizeSync the base call is the last statement, reached only if everything before it succeeds. DriveNotReadyException from the drive refresh is caught, but an exception from RemoveVirtualPlaylist or LogAvailableSpace goes straight past base.FinalizeSync(). Say RemoveVirtualPlaylist throws an InvalidOperationException: today _isPrepared is false, the exception leaves, and the base finalization has not run. With the music part in its own method under a try and the base call in a finally, the base finalization runs and the same InvalidOperationException then leaves.

I prefer that to catching everything around the removal. A broad catch would hide real faults in the library, and nothing here says that such a fault is harmless the way a disconnected drive is. The finally keeps the order too, with the base part last. One consequence is worth knowing: if the music part and the base finalization both throw, the caller gets the exception from the base. That is ordinary C# behaviour and I accept it.

The field also needs to go back to null once the playlist is gone. At present it is never reset there, so a later FinalizeSync on the same object asks for the removal again even if that sync used no autofill. I reset it after RemoveVirtualPlaylist returns, not before. If the removal throws, the reference survives and the next finalization can try again.

DeleteTemporaryFiles catches only System.IO.IOException. UnauthorizedAccessException does not derive from it, so a folder the process may not read could send a raw exception past HandleGenericSyncError. I add a catch for that type and let both go through one helper that reports and builds the DataTransportException, keeping the same status and log id. The text also gains the cause. For an IOException saying "The device is not ready." the message today ends in " unable to remove temp files"; afterwards it ends in " unable to remove temp files: The device is not ready." An exception filter would merge the two catches, but it needs a newer language version than this style suggests.

Tests should pin down four things. A refusing library leaves the selection as it was and causes no removal request at finalization. An accepting library with AutofillSelectedItems ends with only the playlist selected. A throwing RemoveVirtualPlaylist still lets the base finalization run and surfaces its own exception, while two successful finalizations in a row request just one removal. Finally, denied access during cleanup arrives as a DataTransportException with the original exception inside. The constructor is untouched, so the sync proxy that creates this class needs no change.

@@ -31,8 +31,8 @@
         #region Fields
 
         /// <summary>
-        /// Set by CreateAutofillPlaylist; a non-null value makes FinalizeSync remove the playlist
-        /// from the library.
+        /// Set by CreateAutofillPlaylist once the library has accepted the playlist; a non-null
+        /// value makes FinalizeSync remove the playlist from the library and reset the field.
         /// </summary>
         private MusicPlaylist _autofillPlaylist;
         /// <summary>
@@ -66,8 +66,24 @@
             _isPrepared = false;
             try
             {
+                CleanUpMusicSync();
+            }
+            finally
+            {
+                // Base finalization runs last, even when the music-specific cleanup throws.
+                base.FinalizeSync();
+            }
+        }
+
+        /// <summary>
+        /// The music-specific part of FinalizeSync.
+        /// </summary>
+        private void CleanUpMusicSync()
+        {
+            try
+            {
                 // Drive refresh runs only on a ready drive. DriveNotReadyException is logged and
-                // swallowed so that playlist removal and base.FinalizeSync still run.
+                // swallowed so that playlist removal still runs.
                 if (Drive != null && Drive.IsReady)
                 {
                     Drive.UpdateDriveInfo(SpaceNotifyPolicy.UpdateOnThreshold);
@@ -85,6 +101,8 @@
                 if (musicLibrary != null)
                 {
                     musicLibrary.RemoveVirtualPlaylist(_autofillPlaylist);
+                    // Reset only after a successful removal, so a failed one can be tried again.
+                    _autofillPlaylist = null;
                 }
             }
 
@@ -92,9 +110,6 @@
             {
                 DesktopSyncLogger.LogAvailableSpace(Drive);
             }
-
-            // Base finalization runs last, after the music-specific cleanup.
-            base.FinalizeSync();
         }
 
         protected override void DeleteTemporaryFiles()
@@ -137,13 +152,25 @@
             }
             catch (System.IO.IOException ex)
             {
-                HandleGenericSyncError(DataTransportStatus.StatusMessage.FatalError,
-                    LogConstants.LOG_ID_SYNCH_LOCAL_IO_ERROR,
-                    LogConstants.LOG_MSG_SYNC_INTERRUPTED_ERROR + " unable to remove temp files");
-
-                throw new DataTransportException(
-                    new DataTransportStatus(DataTransportStatus.StatusMessage.FatalError), ex);
-            }
+                throw ReportTempFileFailure(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw ReportTempFileFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed temp file cleanup with its cause and returns the exception to throw.
+        /// </summary>
+        private DataTransportException ReportTempFileFailure(Exception ex)
+        {
+            HandleGenericSyncError(DataTransportStatus.StatusMessage.FatalError,
+                LogConstants.LOG_ID_SYNCH_LOCAL_IO_ERROR,
+                LogConstants.LOG_MSG_SYNC_INTERRUPTED_ERROR + " unable to remove temp files: " + ex.Message);
+
+            return new DataTransportException(
+                new DataTransportStatus(DataTransportStatus.StatusMessage.FatalError), ex);
         }
 
         protected override void CreateAutofillPlaylist(IMemoryInformation memInfo)
@@ -163,13 +190,24 @@
 
             // The playlist is built even if the library is not a MusicLibrary; it then gets a null
             // library, and the selection step below is skipped.
-            _autofillPlaylist = new MusicPlaylist((Selector.Source.Library as MusicLibrary), AutofillPlaylistId,
+            var autofillPlaylist = new MusicPlaylist((Selector.Source.Library as MusicLibrary), AutofillPlaylistId,
                 LocalizedResources.Instance.Strings.AutofillName, false, false);
 
             foreach (IMusicTrack track in autofillSelection.Values)
             {
-                _autofillPlaylist.AddTrack(track.Id, false);
-            }
+                autofillPlaylist.AddTrack(track.Id, false);
+            }
+
+            MusicLibrary musicLibrary = Selector.Source.Library as MusicLibrary;
+            // Without a library that accepts the playlist, the user's selection stays as it is and
+            // FinalizeSync gets no new playlist to remove.
+            if (musicLibrary == null || !musicLibrary.TryAddVirtualPlaylist(autofillPlaylist))
+            {
+                return;
+            }
+            // Kept before the selection changes, so FinalizeSync removes it even if those fail.
+            _autofillPlaylist = autofillPlaylist;
+
             // With the selection itself as the pool, the selection is cleared so that only the
             // autofill playlist remains selected.
             if (autofillCapacityManager.AutofillSelectionType == AutofillSelectionType.AutofillSelectedItems)
@@ -178,13 +216,7 @@
                 Selector.Clear();
             }
 
-            MusicLibrary musicLibrary = Selector.Source.Library as MusicLibrary;
-            // The playlist is selected only if the library accepts it. _autofillPlaylist is still
-            // kept either way, so FinalizeSync tries to remove it.
-            if (musicLibrary != null && musicLibrary.TryAddVirtualPlaylist(_autofillPlaylist))
-            {
-                Selector.SelectItem(_autofillPlaylist);
-            }
+            Selector.SelectItem(_autofillPlaylist);
         }
 
         #endregion
